When a decrypted credential has the wrong shape for its type, the agent rejects it with CREDENTIAL_SCHEMA_INVALID and nothing more. A missing key path, a blank password and an array sent as text all look the same, and whoever investigates cannot print the credential to find out.

The rejection should also say which field failed first and whether it was missing, of the wrong JSON type, blank or empty, readable from the exception's Data. It must never carry the field's value. The error code, and which credentials are accepted, stay as they are.

The schema check boils everything down to one boolean. Each credential type has an arm in a switch, the arm chains calls to S and a few array conditions with &&, and the result lands in ok. If ok is false, the method throws CredentialEnvelopeException with CREDENTIAL_SCHEMA_INVALID. At that point the knowledge of which condition failed is already gone, because S returns only true or false and nobody writes down the name it was given.

That matters more here than for most input checks. The JSON is a cleartext credential, so the usual way of diagnosing a malformed payload, which is to look at it, is the thing an operator should not do. The names of the required fields, on the other hand, are fixed strings in this code and reveal nothing about the credential. Reporting the name and a short reason gives a useful lead without exposing content, as long as the value itself never goes along.

I have to decide where the detail goes. Appending it to the code string is tempting, but the string passed to the exception looks like a stable machine-readable code, and something downstream probably compares or forwards it. A new set of codes has the same difficulty. Exception.Data is part of the base class, needs no change to CredentialEnvelopeException, and leaves the code exactly as it is. I give its two entries public constant keys, so that a consumer does not have to repeat literals.

The next choice is between the first failing field and all of them. The arms are && chains, so today the evaluation stops at the first failure. Collecting everything would mean either rewriting every arm or making S return true after a failure, which would be a trap for the next reader. It would also read later values that are not read today once an earlier field has failed, and GetString can throw on text that does not decode. Keeping the chains keeps the evaluation order, so I settle for the first failure and say so in the comment.

In practice I create the exception before the switch and let a small local function, Reject, write the field and problem into its Data and return false. S then splits its single expression into three steps: an absent property is missing, a property that is not a JSON string is wrong-type, and a whitespace-only string is blank. An exception that is built but not thrown costs one small allocation and captures no stack trace, which is fine for an operation this rare. It also spares me two nullable locals that would have to be copied across later.

The two array conditions sit outside S, written directly in their arms, so they need the same treatment or they would still fail silently. A sibling function A takes a minimum length. Args is checked with 0, because an empty array is acceptable there now, and Services with 1, which matches the present GetArrayLength() > 0. A reports missing, wrong-type or empty, and with a minimum of 0 the last of these can never occur.

Take a type that needs CertPath, KeyPath and ReloadCommand, with the content {"CertPath":"/etc/site.pem","KeyPath":" ","ReloadCommand":"reload"}. Under the present lines S is true for CertPath and false for KeyPath, ok is false, and the caller gets CREDENTIAL_SCHEMA_INVALID with an empty Data. Under the new lines the same exception type and code come out, but Data holds KeyPath under CredentialField and blank under CredentialFieldProblem. For the type that needs Services, the content {"Services":[]} is rejected today because the length is not above 0; it is still rejected, now with Services and empty.

Some failures have no field to name. A root that is not an object keeps its own throw ahead of the switch, and text that does not parse goes through the JsonException path described in the method's comment; both carry the code alone. A type that matches no arm falls to the default, which yields false without calling Reject, so the prepared exception is thrown with no entries. A consumer therefore has to treat the entries as optional. A JSON null counts as wrong-type and not as missing, since the property is present.

StoreTargetConnectionHandler awaits StoreAsync and the processor is registered as a singleton; neither the constructor nor that method's signature changes, so both keep working. Whether the handler passes Data on to a log or a reply still has to be checked, and if it does not, surfacing it is separate work. Because the failure object is a local, a shared processor instance cannot mix up the details of two calls.

A test should pin down the code together with both Data entries for an absent field, a number where a string belongs, a whitespace-only string, a text value in Args and an empty Services. It should also show that an empty Args still passes, that two bad fields report the earlier one, and that a non-object root carries no entries. One more assertion is worth having: put a recognisable value in a field of the wrong type and confirm that it appears nowhere in Data.

@@ -27,6 +27,17 @@
     /// 65536 bytes, counting the 16-byte GCM tag that ends the ciphertext.
     /// </summary>
     private const int MaximumCiphertextBytes = 64 * 1024;
+
+    /// <summary>
+    /// Key in the Data of a CREDENTIAL_SCHEMA_INVALID exception for the name of the first field
+    /// that failed. Absent when the failure is not tied to one field.
+    /// </summary>
+    public const string CredentialFieldDataKey = "CredentialField";
+    /// <summary>
+    /// Key in the same Data for what is wrong with that field: "missing", "wrong-type", "blank" or
+    /// "empty". The field's value is never included.
+    /// </summary>
+    public const string CredentialFieldProblemDataKey = "CredentialFieldProblem";
 
     private readonly ISecretStore vault;
     private readonly AgentCredentialKeyStore keys;
@@ -196,7 +207,9 @@
     /// Requires a JSON object whose required fields for the type are non-blank strings. Generic
     /// also needs an Args array, which may be empty, and Exchange needs a non-empty Services array.
     /// Parse errors become CREDENTIAL_SCHEMA_INVALID, and the code exceptions thrown inside the try
-    /// pass through the JsonException catch unchanged.
+    /// pass through the JsonException catch unchanged. When a field fails, the exception's Data
+    /// gives its name and the problem, never its value. Checking stops at the first failing field,
+    /// in the order the type's arm lists them.
     /// </summary>
     private static void ValidateCredentialJson(string type, byte[] utf8)
     {
@@ -204,18 +217,40 @@
         {
             using var doc = JsonDocument.Parse(utf8);
             var root = doc.RootElement;
-            static bool S(JsonElement e, string name) => e.TryGetProperty(name, out var p) && p.ValueKind == JsonValueKind.String && !string.IsNullOrWhiteSpace(p.GetString());
+            // Built up front so the field checks can note their findings on it; thrown only when
+            // the type's arm below comes out false.
+            var failure = new CredentialEnvelopeException("CREDENTIAL_SCHEMA_INVALID");
+            bool Reject(string name, string problem)
+            {
+                failure.Data[CredentialFieldDataKey] = name;
+                failure.Data[CredentialFieldProblemDataKey] = problem;
+                return false;
+            }
+            // S requires a non-blank string.
+            bool S(JsonElement e, string name)
+            {
+                if (!e.TryGetProperty(name, out var p)) return Reject(name, "missing");
+                if (p.ValueKind != JsonValueKind.String) return Reject(name, "wrong-type");
+                return !string.IsNullOrWhiteSpace(p.GetString()) || Reject(name, "blank");
+            }
+            // A requires an array with at least the given number of elements.
+            bool A(JsonElement e, string name, int minimumLength)
+            {
+                if (!e.TryGetProperty(name, out var p)) return Reject(name, "missing");
+                if (p.ValueKind != JsonValueKind.Array) return Reject(name, "wrong-type");
+                return p.GetArrayLength() >= minimumLength || Reject(name, "empty");
+            }
             if (root.ValueKind != JsonValueKind.Object) throw new CredentialEnvelopeException("CREDENTIAL_SCHEMA_INVALID");
             var ok = type switch
             {
                 "Apache" or "Nginx" or "HAProxy" => S(root, "CertPath") && S(root, "KeyPath") && S(root, "ReloadCommand"),
                 "F5-BIGIP" => S(root, "Host") && S(root, "Username") && S(root, "Password") && S(root, "Partition"),
-                "Generic" => S(root, "Command") && root.TryGetProperty("Args", out var a) && a.ValueKind == JsonValueKind.Array,
+                "Generic" => S(root, "Command") && A(root, "Args", 0),
                 "NetScaler" or "Cisco-IOS" or "Cisco-ASA" => S(root, "Host") && S(root, "Username") && S(root, "Password"),
                 "Tomcat" => S(root, "KeystorePath") && S(root, "KeystorePassword") && S(root, "ReloadCommand"),
                 "Hypervisor" => S(root, "Host") && S(root, "Username") && S(root, "Password"),
                 "SqlServer" => S(root, "InstanceRegistryKey") && S(root, "ServiceName"),
-                "Exchange" => root.TryGetProperty("Services", out var s) && s.ValueKind == JsonValueKind.Array && s.GetArrayLength() > 0,
+                "Exchange" => A(root, "Services", 1),
                 "AWS-ACM" => S(root, "Region") && S(root, "AccessKeyId") && S(root, "SecretAccessKey"),
                 "DigitalOcean" => S(root, "ApiToken"),
                 "PaloAlto" => S(root, "Host") && S(root, "ApiKey"),
@@ -223,7 +258,8 @@
                 "Oracle" => S(root, "WalletPath") && S(root, "ReloadCommand"),
                 _ => false
             };
-            if (!ok) throw new CredentialEnvelopeException("CREDENTIAL_SCHEMA_INVALID");
+            // An unknown type gets here without any field noted, so its Data stays empty.
+            if (!ok) throw failure;
         }
         catch (JsonException) { throw new CredentialEnvelopeException("CREDENTIAL_SCHEMA_INVALID"); }
     }
